The team screen's view repeats the same pieces in several places. The pop-in and pop-out animation, meaning the kill-then-scale with its duration, ease and 0.15 s stagger, is written out separately for the screen elements and for the hover buttons. The rules for formatting a leaderboard row are copied between the player's own row and the top-list rows. The loop that hides every leaderboard row appears twice. Any tweak to the timing or to the row formatting has to be made in several places and can easily drift. I want each of these written once, with the screen looking and behaving exactly as it does now.

This view drives two animated groups. The first is the array of ScreenElements. Opening grows them, and the animated branch of Hide shrinks them. The second is the hover menu. ToggleButton grows or shrinks each hover child, and CloseHover, OpenHover and ShowHoverButtons all go through it. Both groups use the same motion. Growing is a DOKill on the transform, then DOScale to Vector3.one over 0.7 s with Ease.OutBack and a delay of index × 0.15 s. Shrinking is a DOKill, then DOScale to Vector3.zero over 0.3 s with Ease.InBack. These three numbers and two eases are written literally in four places. The two groups are meant to feel like one screen, so a designer who changes the pop-in duration would expect both to change together. Today they would not.

ToggleButton has its own awkwardness. It calls Hover.GetChild(index) up to three times per call. On the hide path it kills the tweens twice: once as Hover.GetChild(index).DOKill() at the top, and again as Hover.GetChild(index).transform.DOKill() just before the shrink. The second kill finds nothing, because the first one already ran on the same transform. The duplication is only noise, but it makes the method read as if the two kills do different jobs.

The leaderboard has the same kind of copy. SetUserScoreData fills UserScoreData. SetTopListItemsData fills each row's ToplistItemData. Both apply the same three rules. An empty DisplayName shows the localized "NoName" text. A MetaOrder below 1 shows "-". A Score below 1 shows "-". If the placeholder or the threshold changes for one, the other has to be found and changed too. Start and SetTopListItemsData also both walk every child of TopScoreContain and deactivate it. One loop iterates TopScoreContain and the other iterates TopScoreContain.transform, but these are the same object.

I want one private helper for each shared idea. PopIn takes a transform and a delay. It kills any running tween and starts the grow with the shared duration and ease. PopOut takes a transform, kills its tweens, starts the shrink and returns the Tweener. Returning the tween lets ToggleButton attach its OnComplete, which deactivates the button, while Hide can ignore the return value. DOScale gives a TweenerCore, and SetEase and SetDelay keep that type, so returning it as DG.Tweening's Tweener is a plain upcast and needs no new import. The numbers become three private constants for the pop-in duration, the pop-out duration and the stagger. They are private consts, so Unity does not serialize them, and no prefab or scene value depends on them.

I also considered folding the screen-element and hover logic into one method that takes a show flag, much as ToggleButton already does. That would fit the hover buttons, but it does not fit the screen elements. Their show path does not activate objects and their hide path does not deactivate them. Opening also has its own wait and sets EscapeIsActive. A grow helper and a shrink helper capture what is actually shared and leave each caller's extra work in the caller.

For the rows, FillRow takes a ToplistItemData and a TopListVo and writes all three labels. It keeps the existing ternaries as they are. SetUserScoreData becomes FillRow(UserScoreData, vo) followed by PlayeMe.SetActive(true). The loop in SetTopListItemsData passes item.GetComponent<TopListItemView>().ToplistItemData straight to FillRow. I do not know for certain whether ToplistItemData is a class or a struct. Either way works, because the labels are references to TextMeshProUGUI and setting .text through a copy still changes the shared label. The current loop already copies the data into a local before writing to it, so it relies on the same property. HideTopListRows holds the deactivate loop, and both Start and SetTopListItemsData call it.

I thought about a separate formatter for the "-" rule, used for both order and score. I do not know the numeric types of MetaOrder and Score. A helper taking int or long could fail to compile if one of them is a float, or could quietly change how it formats. Keeping both ternaries inside FillRow already makes them a single copy without guessing at types.

Nothing that callers see changes. The mediator calls OnEnter(0), Hide(), CloseHover(), the TotalCost setter, CloseTopList and UpdateList, and reads TopScoreContain. All of those keep their names and signatures. The new members are private. TotalCost, OnEnter and the instant branch of Hide are left alone.

Now the exact behaviour of ToggleButton. Today the show path kills tweens, then activates the object, then starts the grow. With PopIn, the object is activated first and the kill happens inside the helper. That ordering does not matter. DOKill without complete does not fire OnComplete, so a pending hide callback is dropped either way and cannot deactivate a button that is being shown. Activating an object has no effect on its tweens. The existing comment about killing without completing is still correct. I move it above the branch and reword it to say that the helpers do the kill.

The hide path becomes PopOut(button).OnComplete(() => OnButtonHideComplete(index)). It still captures index, still shrinks over 0.3 s with InBack, and the callback still deactivates child index. The delay in the show path is still index × 0.15 s, so the comment saying child 2 starts 0.3 s after child 0 stays true. I only change it to name the stagger constant.

For Opening, take three ScreenElements. Today the delays are 0, 0.15 and 0.3 s, each element runs a 0.7 s OutBack grow, and each transform is killed first. With PopIn(ScreenElements[i].transform, i * PopInStagger) the delays are the same 0, 0.15 and 0.3, with the same duration, the same ease and the same kill. The summary comment above Opening still holds, because the kill still happens before each grow.

For Hide(1), every element still gets a kill and then a 0.3 s InBack shrink to zero. Bubble.Close() and CloseHover() still run before the loop. The instant branch, which sets localScale to zero for the bubble, the elements and the hover children, is left as written, because it is not a tween and has nothing to share.

For the rows, take a player vo with an empty DisplayName, MetaOrder 0 and Score 1200. Today UserName gets localizationService.GetText("NoName"), UserOrder gets "-" and UserScore gets "1200", and then PlayeMe is activated. After the change FillRow writes the same three strings and PlayeMe is activated after it. For a top list of two entries, where the first is named "Ann" with order 1 and score 50, every child is first deactivated. Children 0 and 1 are then activated and filled, and child 0 shows "1", "Ann" and "50". The labels are written in the order order, name, score, where SetUserScoreData used to write the name first. That makes no visible difference, because all three are set within the same frame. The comment above SetUserScoreData lists the formatting rules, and those now live in FillRow. I reword it so that it points to the shared row formatting and keeps the remark about when the player's row becomes visible.

A play-mode test should check these points. Calling OnEnter(0) leaves every ScreenElement at scale one once the tweens finish. Calling OpenHover with hideButtons false and showChangeButton false leaves children 0 and 2 active at scale one and child 1 inactive at scale zero. Calling ShowHoverButtons straight after CloseHover leaves children 0 and 2 active. This last check guards the kill-before-complete rule. For the list, UpdateList with two entries followed by UpdateList with one entry should leave exactly one row active. Entries with an empty name and a zero order should show the NoName text and "-" in both the top rows and the player's row.

@@ -35,15 +35,17 @@
         /// </summary>
         public bool EscapeIsActive = false;
 
+        // Shared timings for every pop-in and pop-out animation on this screen.
+        private const float PopInDuration = 0.7f;
+        private const float PopOutDuration = 0.3f;
+        private const float PopInStagger = 0.15f;
+
         protected override void Start()
         {
             base.Start();
             // Every leaderboard row and the player's own row stay hidden until top-list data fills
             // them.
-            foreach (Transform item in TopScoreContain)
-            {
-                item.gameObject.SetActive(false);
-            }
+            HideTopListRows();
             PlayeMe.SetActive(false);
         }
 
@@ -121,8 +123,7 @@
 
             for (int i = 0; i < ScreenElements.Length; i++)
             {
-                ScreenElements[i].transform.DOKill();
-                ScreenElements[i].transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(i * 0.15f);
+                PopIn(ScreenElements[i].transform, i * PopInStagger);
             }
            
             EscapeIsActive = true;
@@ -153,8 +154,7 @@
             CloseHover();
             for (int i = 0; i < ScreenElements.Length; i++)
             {
-                ScreenElements[i].transform.DOKill();
-                ScreenElements[i].transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
+                PopOut(ScreenElements[i].transform);
             }
         }
         public void OnInfoClick()
@@ -197,20 +197,39 @@
 
         private void ToggleButton(int index, bool show)
         {
-            // Killing the tween without completing it keeps a pending hide's OnComplete from
-            // deactivating a button that is now being shown again.
-            Hover.GetChild(index).DOKill();
+            Transform button = Hover.GetChild(index);
+            // Both pop helpers kill the running tween without completing it, which keeps a pending
+            // hide's OnComplete from deactivating a button that is now being shown again.
             if (show)
             {
-                Hover.GetChild(index).gameObject.SetActive(true);
-                // The delay is index × 0.15 s, so child 2 starts 0.3 s after child 0.
-                Hover.GetChild(index).DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(index * 0.15f);
+                button.gameObject.SetActive(true);
+                // The delay is index × PopInStagger, so child 2 starts 0.3 s after child 0.
+                PopIn(button, index * PopInStagger);
             }
             else
             {
-                Hover.GetChild(index).transform.DOKill();
-                Hover.GetChild(index).transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => OnButtonHideComplete(index));
-            }
+                PopOut(button).OnComplete(() => OnButtonHideComplete(index));
+            }
+        }
+
+        /// <summary>
+        /// Stops any tween on the target and grows it to full size with the screen's pop-in ease,
+        /// starting after delay seconds.
+        /// </summary>
+        private static void PopIn(Transform target, float delay)
+        {
+            target.DOKill();
+            target.DOScale(Vector3.one, PopInDuration).SetEase(Ease.OutBack).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Stops any tween on the target and shrinks it to zero with the screen's pop-out ease.
+        /// The tween is returned so callers can attach a completion callback.
+        /// </summary>
+        private static Tweener PopOut(Transform target)
+        {
+            target.DOKill();
+            return target.DOScale(Vector3.zero, PopOutDuration).SetEase(Ease.InBack);
         }
 
         void OnButtonHideComplete(int index)
@@ -241,11 +260,9 @@
 
         public void SetUserScoreData(TopListVo vo)
         {
-            // An empty name shows the localized NoName text, and an order or score below 1 shows
-            // "-". The player's row becomes visible only once it has been filled here.
-            UserScoreData.UserName.text = string.IsNullOrEmpty(vo.DisplayName) ? localizationService.GetText("NoName") : vo.DisplayName;
-            UserScoreData.UserOrder.text = vo.MetaOrder < 1 ? "-" : vo.MetaOrder.ToString();
-            UserScoreData.UserScore.text = vo.Score < 1 ? "-" : vo.Score.ToString();
+            // The player's row uses the same formatting as the leaderboard rows and becomes visible
+            // only once it has been filled here.
+            FillRow(UserScoreData, vo);
             PlayeMe.SetActive(true);
         }
 
@@ -254,18 +271,31 @@
             // All rows are hidden first, so rows left over from a longer earlier list do not stay
             // visible. Each entry needs its own child under TopScoreContain with a TopListItemView
             // component, or GetChild or the component lookup fails.
-            foreach (Transform item in TopScoreContain.transform)
-            {
-                item.gameObject.SetActive(false);
-            }
+            HideTopListRows();
             for (int i = 0; i < topListVos.Count; i++)
             {
                 Transform item = TopScoreContain.GetChild(i);
                 item.gameObject.SetActive(true);
-                var itemData = item.GetComponent<TopListItemView>().ToplistItemData;
-                itemData.UserOrder.text = topListVos[i].MetaOrder < 1 ? "-" : topListVos[i].MetaOrder.ToString();
-                itemData.UserName.text = string.IsNullOrEmpty(topListVos[i].DisplayName) ? localizationService.GetText("NoName") : topListVos[i].DisplayName;
-                itemData.UserScore.text = topListVos[i].Score < 1 ? "-" : topListVos[i].Score.ToString();
+                FillRow(item.GetComponent<TopListItemView>().ToplistItemData, topListVos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one leaderboard row. An empty name shows the localized NoName text, and an order
+        /// or score below 1 shows "-".
+        /// </summary>
+        private void FillRow(ToplistItemData row, TopListVo vo)
+        {
+            row.UserOrder.text = vo.MetaOrder < 1 ? "-" : vo.MetaOrder.ToString();
+            row.UserName.text = string.IsNullOrEmpty(vo.DisplayName) ? localizationService.GetText("NoName") : vo.DisplayName;
+            row.UserScore.text = vo.Score < 1 ? "-" : vo.Score.ToString();
+        }
+
+        private void HideTopListRows()
+        {
+            foreach (Transform item in TopScoreContain)
+            {
+                item.gameObject.SetActive(false);
             }
         }
     }
